The race-scene driving helper gives no sign of whether it got where it was told to go. It loops up to a fixed number of frames and quietly gives up. A test whose condition never comes true then fails later, on an unrelated-looking assertion. It also cannot say "drive for a while and check that nothing ends". I want the helper to report whether its stop condition was met, and to let a caller choose the frame budget, with today's budget kept as the default. Tests should use both: the career race should assert that it really finished, and a new test should show that a two-lap race neither ends while the cars stand still nor after the first lap.

Today `RaceScene.Drive` runs `for(int f = 0; f < 5000 && !_until(); f++)`. It stands in for physics on every released car and steps the engine by `_dt`. It returns `void`, so when it stops the caller cannot tell whether `_until()` became true or the 5000 frames ran out. In the career test the next assertion is `Assert.Same(race.stateRaceEnd, State(race))`. If the cars never finish, that failure reads as a wrong state rather than "the drive never reached its goal". The 5000 is also a literal buried in the loop, so a test that only wants a short, bounded drive cannot ask for one.

The helper's whole job is to move time forward until something happens. Reporting whether that something happened is the natural thing for it to give back. So I make it return `bool`: the value of `_until()` after the loop. I also add a trailing optional `_maxFrames` parameter whose default is a named constant holding the same 5000. The other test classes call it as a statement, for example `RaceScene.Drive(race, t => _speed, () => RaceScene.State(race) == race.stateRaceEnd)`, and some pass a lambda parameter named `_t`. A new return value and a new last optional parameter keep all of those compiling and behaving exactly as before.

I considered throwing from inside `Drive` when the budget runs out. That would make "not reaching the condition" always an error, and then a test could not check that something does *not* happen within a time. Returning the flag keeps that choice with the caller. A tight caller can wrap the call in `Assert.True` and an expectant one in `Assert.False`.

The return evaluates `_until()` once more after the loop instead of tracking a local. The loop exits either because `_until()` was true at the top of an iteration or because the counter reached the limit. After the last `Engine.Frame(_dt)` the condition may have become true on the very last frame, and a fresh evaluation catches that case. The predicates in use are cheap state reads, so calling one an extra time is harmless.

Take a call with `_until` that never holds, `_dt` 0.05 and `_maxFrames` 300. Under the present lines the limit cannot be passed: the call runs 5000 frames, 250 seconds of game time, and says nothing. Under the new lines it runs 300 frames, 15 seconds of game time, and returns false. Take the career test's own call, with no budget given. It still gets the 5000-frame default, stops as soon as `State(race) == race.stateRaceEnd`, and now returns true, which the test asserts.

The default has to be a compile-time constant to serve as an optional argument, so I declare it `const` in `RaceScene`. Its name documents what the bare 5000 meant. The doc comment on `Drive` currently only says what the physics does. I extend it to mention the budget and the return value, so it stays true.

For the new case I build a race with one CPU car and two laps. I subscribe to `race.lapCounter.onLapCompleted` and record only the user's lap numbers, the same way the lap-counter test records `a`'s laps. The first phase drives every car at speed 0 with a budget of 300 frames at 0.05. Cars are skipped while kinematic, so this first covers the countdown and then holds the released cars in place. I assert that `Drive` returns false, that the state is `stateRace`, and that lap 1 was never reported. Existing tests reach `stateRace` after 200 default frames, and 15 seconds of game time is probably comfortably past the countdown.

The second phase drives with the career test's speeds, 14 for the user and 12 for the CPU. It stops when the user's lap list contains 1 or the race ends, whichever comes first. In the lap-counter test the first crossing of the start reports 0 and the next full loop reports 1, so containing 1 means one full lap is done. I assert that `Drive` returns true and that the state is still `stateRace`. If the race wrongly ended after one lap, the stop condition would fire on `stateRaceEnd` and the state assertion would fail clearly. The test ends there and does not start a second `Drive`. The per-call `along` dictionary would otherwise re-project mid-lap cars onto the start line.

One edge case is resuming. The first phase leaves cars exactly where `Drive` put them, and the second call re-projects them onto the start normal. For cars still on the grid, that gives back the same coordinates. Another is a `_maxFrames` of 0 or less. The loop then does not run and the call simply reports whether the condition already holds, which is a sensible answer.

The tests should pin down three things. The career race must really reach its end within the default budget. A bounded drive must report failure instead of silently running out. A two-lap race must still be running after the user's first lap. Every existing assertion stays as it is, and each test still ends with `Assert.Empty(Engine.exceptions)`.

@@ -44,12 +44,16 @@
 		return race;
 	}
 
-	/// <summary>Physics' part: each released car goes along the circuit at its speed, keeping its lane.</summary>
-	public static void Drive(RaceState _race, Func<Transform, float> _speed, Func<bool> _until, float _dt = 0.05f)
+	/// <summary>Frames Drive runs at most unless told otherwise.</summary>
+	public const int DefaultDriveFrames = 5000;
+
+	/// <summary>Physics' part: each released car goes along the circuit at its speed, keeping its lane,
+	/// until _until holds or _maxFrames frames have gone. Returns whether _until was reached.</summary>
+	public static bool Drive(RaceState _race, Func<Transform, float> _speed, Func<bool> _until, float _dt = 0.05f, int _maxFrames = DefaultDriveFrames)
 	{
 		Circuit c = _race.lapCounter.circuit;
 		Dictionary<Transform, Vector2> along = new Dictionary<Transform, Vector2>();
-		for(int f = 0; f < 5000 && !_until(); f++)
+		for(int f = 0; f < _maxFrames && !_until(); f++)
 		{
 			foreach(LapCounter.TargetData d in _race.lapCounter.data.ToArray())
 			{
@@ -74,6 +78,7 @@
 			}
 			Engine.Frame(_dt);
 		}
+		return _until();
 	}
 
 	public static FSM.State State(RaceState _race)
@@ -94,7 +99,7 @@
 		Assert.Same(race.stateCountdown, State(race));
 		Assert.Equal(4, race.lapCounter.data.Count);
 
-		RaceScene.Drive(race, t => t == race.carUser.transform ? 14f : 12f, () => State(race) == race.stateRaceEnd);
+		Assert.True(RaceScene.Drive(race, t => t == race.carUser.transform ? 14f : 12f, () => State(race) == race.stateRaceEnd));
 
 		SaveGame save = Blackboard.Instance.saveGame;
 		VehicleFeedback coins = race.carUser.GetComponent<VehicleFeedback>();
@@ -107,6 +112,26 @@
 		Blackboard.Instance.Load();
 		Assert.Equal(330, Blackboard.Instance.saveGame.money);
 		Assert.Equal("You", race.display.rankings.raceResults.ranks[0].name);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ATwoLapRaceGoesOnAfterTheFirstLapAndNotWhileTheCarsStandStill()
+	{
+		TestHost.Reset();
+		RaceState race = RaceScene.NewRace(1, 2);
+		Transform user = race.carUser.transform;
+		List<int> laps = new List<int>();
+		race.lapCounter.onLapCompleted += (d, n) => { if(d.target == user) laps.Add(n); };
+
+		// Standing on the grid nobody finishes, so a bounded drive gives up without reaching the end.
+		Assert.False(RaceScene.Drive(race, t => 0f, () => State(race) == race.stateRaceEnd, 0.05f, 300));
+		Assert.Same(race.stateRace, State(race));
+		Assert.DoesNotContain(1, laps);
+
+		// One lap out of two: the race goes on.
+		Assert.True(RaceScene.Drive(race, t => t == user ? 14f : 12f, () => laps.Contains(1) || State(race) == race.stateRaceEnd));
+		Assert.Same(race.stateRace, State(race));
 		Assert.Empty(Engine.exceptions);
 	}
 
